Merging one faction into another always lets the incoming side win. When the target already has a design, corporation, generic fleet or special fleet under the same retagged id, that entry is removed and the incoming copy takes its place. Anyone who has adjusted entries in the target since an earlier merge loses those adjustments on the next one. Callers should be able to ask for a merge that only brings in what the target lacks and leaves clashing entries untouched, in all four kinds of content. Existing calls must keep compiling and keep replacing, as they do today.

Each of the four sections of Merge follows the same pattern. It deep-copies the source entry, retags the copy's id for the target faction, asks the target whether something already holds that id, removes it if so, and then appends the copy. The removal is unconditional once a match is found. The method takes only the two factions, so a caller has no way to say that the target's own entry should survive.

That suits a first import, or a refresh where the source is authoritative. It is awkward for the other natural use, which is topping up a faction that somebody has gone on editing. Because the lookup uses the retagged id, a repeated merge finds the entries that the earlier one brought in, and any work done on them in the target is thrown away. The clash is already detected in exactly the right place, so all that is missing is a choice about what to do with it.

I make that choice a two-valued enum, FactionMergeClash, with Replace and KeepExisting, and pass it to a new three-argument Merge. A bool would be shorter, but a bare true at the end of a call does not say which side wins, and with two factions in the argument list that is easy to get backwards. I also considered filtering the source before merging, but the caller would then have to repeat the retagging to know which ids clash, and that is this method's job.

The two-argument Merge stays and forwards with Replace. I prefer an overload to an optional parameter because the existing signature then remains as it is, both for code already compiled against it and for anything that uses it as a delegate. Replace is also the first enum member, so a default value of the enum means today's behaviour.

Inside each section the null check opens into a block. If the caller wants to keep existing entries, the loop continues to the next source entry, otherwise the removal happens as now. Continuing before the Add is enough, because the copy is a local object that has not yet been attached to the target. In the special fleet section the blueprint list is rebuilt after the Add, and skipping that for a dropped copy is harmless, since nobody will read it.

As an example, take a target with five designs and a source with three, one of which retags to an id the target already holds. Today the matching target design is removed and all three copies are appended, which gives seven designs, with the incoming version of the clashing one near the end. With KeepExisting the result is also seven, but the five original designs stay where they were and only the two new copies follow them. If all three clash, the target ends with five designs either way. Today three of those are the source's versions, while under KeepExisting the list is not touched at all. A test that only compares counts would therefore miss the difference.

The decision is made per entry, not per section or per faction. A corporation can be kept while a design that refers to it is new and gets added. That still hangs together, because the design's CorporationID is retagged with the same target id, so it should point at the corporation that was kept. The same probably holds for a new special fleet whose Blueprints name a design that already existed: it will use the target's version, which is what someone asking to keep their own entries would expect. If two source entries ever retag to the same id, the first one wins under KeepExisting and the last one under Replace, as today.

Two comments stop being wholly true and need mending. The one at the top of the file says that a target entry with the same id is removed, and that the sections share only the target id, whereas they now share the clash choice too. The one above the design lookup says that merging the same design twice replaces the earlier copy. The point that no second copy appears still holds in both modes, so I keep that and make the replacing part depend on the choice.

Tests should cover each of the four sections separately, since the branch is written out in each. For each one, a clashing entry under KeepExisting should leave the very same target object in its list, and a non-clashing entry should still arrive retagged. Running the KeepExisting merge twice should add nothing the second time. One further test should pin the two-argument call to replacing, so that the default cannot drift.

@@ -1,9 +1,10 @@
 /*
  * Copies every design, corporation, generic fleet and special fleet of one faction specification
  * into another. Each entry is taken through DeepCopy, its ids are passed through
- * ReturnForDifferentFaction with the target faction's id, any target entry already holding that id
- * is removed, and the copy is appended. The four sections run one after another and share only the
- * target id read at the start.
+ * ReturnForDifferentFaction with the target faction's id, and the copy is appended. When a target
+ * entry already holds that id, the caller's FactionMergeClash decides: either the target entry is
+ * removed first, or it stays and the copy is dropped. The four sections run one after another and
+ * share only the target id read at the start and that choice.
  */
 using System.Linq;
 using SeltaVel.Core.Id;
@@ -16,9 +17,33 @@
 
 namespace SeltaVel.FromTheDepths.Planets
 {
+    /// <summary>
+    /// What a merge does with an entry whose retagged id is already taken in the target faction.
+    /// </summary>
+    public enum FactionMergeClash
+    {
+        /// <summary>The target's entry is removed and the copy is appended.</summary>
+        Replace,
+
+        /// <summary>The target's entry stays as it is and the copy is dropped.</summary>
+        KeepExisting
+    }
+
     public static class FactionMerge
     {
+        /// <summary>
+        /// Merges and replaces every target entry that already holds the id of a copy.
+        /// </summary>
         public static void Merge(FactionSpecificationFaction toMerge, FactionSpecificationFaction into)
+        {
+            Merge(toMerge, into, FactionMergeClash.Replace);
+        }
+
+        /// <summary>
+        /// Merges and treats target entries that already hold the id of a copy as
+        /// <paramref name="clash"/> says. The choice is applied to each entry on its own.
+        /// </summary>
+        public static void Merge(FactionSpecificationFaction toMerge, FactionSpecificationFaction into, FactionMergeClash clash)
         {
             // The target's id is read once and used for every retagged id below, including the
             // corporation ids that designs refer to.
@@ -32,9 +57,14 @@
                 designClone.CorporationID = designClone.CorporationID.ReturnForDifferentFaction(newId);
 
                 // The lookup uses the already retagged id, so merging the same design twice
-                // replaces the earlier copy rather than adding a second one.
+                // replaces or keeps the earlier copy, depending on the clash choice, rather than
+                // adding a second one.
                 var existingDesign = into.Designs.GetDesign(designClone.Id);
-                if (existingDesign != null) into.Designs.RemoveDesign(existingDesign);
+                if (existingDesign != null)
+                {
+                    if (clash == FactionMergeClash.KeepExisting) continue;
+                    into.Designs.RemoveDesign(existingDesign);
+                }
                 into.Designs.Designs.Add(designClone);
 
                 // Subscription ids inside the copied design are retagged too, the same way as the
@@ -52,7 +82,11 @@
                 corpClone.Id = corpClone.Id.ReturnForDifferentFaction(newId);
 
                 var existingCorp = into.Corporations.GetCorporation(corpClone.Id);
-                if (existingCorp != null) into.Corporations.RemoveCorporation(existingCorp);
+                if (existingCorp != null)
+                {
+                    if (clash == FactionMergeClash.KeepExisting) continue;
+                    into.Corporations.RemoveCorporation(existingCorp);
+                }
                 into.Corporations.Corporations.Add(corpClone);
             }
             
@@ -63,7 +97,11 @@
                 cloneFleet.Id = cloneFleet.Id.ReturnForDifferentFaction(newId);
 
                 var existingFleet = into.GenericFleets.GetFleet(cloneFleet.Id);
-                if (existingFleet != null) into.GenericFleets.RemoveGenericFleet(existingFleet);
+                if (existingFleet != null)
+                {
+                    if (clash == FactionMergeClash.KeepExisting) continue;
+                    into.GenericFleets.RemoveGenericFleet(existingFleet);
+                }
                 into.GenericFleets.GenericFleets.Add(cloneFleet);
             }
             
@@ -74,7 +112,11 @@
                 clone.Id = clone.Id.ReturnForDifferentFaction(newId);
 
                 var existing = into.SpecialFleets.GetFleet(clone.Id);
-                if (existing != null) into.SpecialFleets.RemoveSpecialFleet(existing);
+                if (existing != null)
+                {
+                    if (clash == FactionMergeClash.KeepExisting) continue;
+                    into.SpecialFleets.RemoveSpecialFleet(existing);
+                }
                 into.SpecialFleets.SpecialFleets.Add(clone);
                     
                 // Blueprint references are rebuilt into a new list of retagged ids, replacing the
